The symmetric rank-k update carries every computation twice, once for the upper triangle of C and once for the lower. This covers the beta-only case, the A·Aᵀ form and the Aᵀ·A form. The copies differ only in which rows of column j they touch, and the handling of a zero or unit beta is repeated along with them. Any correction has to be made in matching places and can easily reach one triangle only. Each computation should exist once and serve both triangles. Results, the untouched opposite triangle and the public signature must stay as they are.

The routine rewrites one triangle of C, and it has three computing cases: only beta·C is left, alpha·A·Aᵀ is added, or alpha·Aᵀ·A is added. Each case opens with a test on upper and then holds two complete loop nests. Reading the nests side by side, I find no difference in the arithmetic. What differs is the range of rows in column j: the upper nests work on rows 0 to j, the lower nests on rows j to n-1.

That one difference is spelled in several ways. The upper copies pass j + 1 as the length and hand over cj unshifted. The lower copies pass n - j and hand over cj.From(j). In the Aᵀ·A case it shows up as loop bounds instead, with jl running from 0 while below j + 1, or from j while below n. A reader has to work out each time that these all say the same thing, and the comments explain it again in several places.

The beta rule is multiplied in the same way. In the A·Aᵀ case both copies fill with zeros when beta is zero, scale when it is neither zero nor one, and otherwise leave the column alone. The beta-only case has its own two pairs of loops for fill and scale. So one rule about beta stands in four places, and a slip in any of them would affect a single triangle under a single setting, which is the sort of error that goes unnoticed for a long time.

What I want is a single statement of the row range and a single statement of the beta rule, with each computation written once on top of them. The range fits in two numbers, the first row and the count of rows. For the upper triangle they are 0 and j + 1, and for the lower they are j and n - j. A small private helper, GetTriangleRows, returns both, and it becomes the only place in the computing code that asks which triangle is meant.

The second helper, ScaleTriangleColumn, takes beta, the column and that range, and applies the fill, scale or leave-alone rule. The beta-only case then becomes one loop that calls the two helpers. The A·Aᵀ case calls the same pair before it adds its scaled columns. The Aᵀ·A case needs only the range, because it combines beta with each entry as it is computed.

I considered handling the lower triangle by running the upper code on a transposed view of C. The result is symmetric, so the mathematics allows it, but the walk would then go along rows of C, while the kernels here are handed whole columns. It would also make the code harder to follow than two integers do. Passing the range keeps the column access exactly as it stands.

I also considered replacing the per-entry dot products of the Aᵀ·A case with something that works on a whole column. That would change the order of the operations and so possibly the rounding of results, and it has nothing to do with the duplication. I leave the dot product, the initial zero it is added to, and the order of its operands alone.

The calls themselves need some care. The lower copies already pass cj.From(j) to Fill, Scale and AddScaled, and they do so with j equal to 0 on the first column. A shift of zero is therefore something these kernels already receive, and using From(first) for the upper triangle with first equal to 0 introduces no new kind of argument. I keep From at the call sites instead of storing its result in cj, so nothing depends on what type it returns.

Take n = 4 and j = 1. Today the upper code fills or scales j + 1 = 2 entries from the top of the column, rows 0 and 1, and the lower code handles n - j = 3 entries from row 1, rows 1 to 3. With the shared range, upper gives first 0 and count 2, and lower gives first 1 and count 3. In the dot-product loop the end is first + count, which is 2 for upper and 4 for lower, equal to the present bounds j + 1 and n.

A full small case helps too. Let A be 2×1 with entries 1 and 2, alpha 1, beta 3, and every entry of C equal to 1. For the lower triangle the present code scales column 0 to 3 and 3 and adds 1 and 2, giving 4 and 5, then turns the last diagonal entry into 3 + 4 = 7, while C[0,1] stays 1. The shared loop performs those same steps with ranges (0, 2) and (1, 1). For the upper triangle both forms give 4, 5 and 7, with C[1,0] left at 1.

One path differs slightly in shape. The beta-only case today scales whenever beta is not zero, without asking whether it is one, whereas the shared helper skips a beta of one. Probably an earlier quick exit already returns when there is nothing to add and beta is one, so that combination should not arrive here at all; that is worth confirming. Even if it did, leaving the column as it is would be the intended meaning of multiplying by one. The zero case still fills instead of multiplying, so old entries stay unread.

The test for a zero A[j,l] also stays where it is, ahead of the multiplication by alpha, so a zero still skips its whole column pass. The local names need tidying as a consequence: aj4 and aj5 hold the same thing, column l of A, so one variable called al replaces them, and aj6 becomes aj for column j. The flag upper is computed twice from the same expression, and I keep only the one at its declaration, since it now feeds a single helper.

Callers should notice nothing. The class is built directly as GenericBlas<T> by the managed provider, and DecimalBlas derives from GenericBlas<decimal>, so the signature has to hold and anything new has to be private. Because the class is partial, I should check that the two helper names are not already taken in another part of it; they are specific enough that a clash is unlikely.

Tests should run both triangles through all three cases, with beta zero, one and some other value, on a matrix with n different from k. Each should fill the opposite triangle with a marker and check that it survives, and with beta zero should start from entries that would spoil the result if they were read. A matrix with some zero entries covers the skip. Running the same input for upper and lower and comparing mirrored entries is the most direct check on the row range, and n = 1, where both ranges are first 0 and count 1, makes a good smallest case.

@@ -40,13 +40,15 @@
       int j;
       int l;
       int nrowa;
+      int first;
+      int count;
       // locs
       Complex<T> temp;
       int info;
       int jl;
       int lda = a.LeadingDimension;
       int ldc = c.LeadingDimension;
-      Array1D<Complex<T>> cj, aj4, aj5, aj6;
+      Array1D<Complex<T>> cj, al, aj;
       var upper = (uplo == MatrixTriangle.Upper);
   
       // nrowa is the number of rows A must have: n when A·Aᵀ is formed and k when Aᵀ·A is formed.
@@ -59,7 +61,6 @@
       {
         nrowa = k;
       }
-      upper = (uplo == MatrixTriangle.Upper);
       // Checks run in argument order and stop at the first failure; codes 7 and 10 stand for the
       // leading dimensions of a and c, counted as if alpha, a, beta and c each held a position.
       info = 0;
@@ -105,110 +106,36 @@
       {
         // With alpha zero only beta·C remains; a zero beta fills the triangle with zeros instead
         // of multiplying, so the old entries are not read.
-        if (upper)
-        {
-          if (Equals(beta, zero))
-          {
-            for (j = 0; j < n; j++)
-            {
-              cj = c.Column(j);
-              // In the upper triangle, column j covers rows 0..j, which is j+1 entries from the
-              // top.
-              BlasKernels<Complex<T>>.Fill((j + 1), zero, cj);
-            }
-          }
-          else
-          {
-            for (j = 0; j < n; j++)
-            {
-              cj = c.Column(j);
-              BlasKernels<T>.Scale((j + 1), beta, cj);
-            }
-          }
-        }
-        else
-        {
-          if (Equals(beta, zero))
-          {
-            for (j = 0; j < n; j++)
-            {
-              cj = c.Column(j);
-              // In the lower triangle, column j covers rows j..n-1, which is n-j entries starting
-              // at the diagonal; for example, n=4, j=1 covers rows 1, 2 and 3.
-              BlasKernels<Complex<T>>.Fill((n - j), zero, cj.From(j));
-            }
-          }
-          else
-          {
-            for (j = 0; j < n; j++)
-            {
-              cj = c.Column(j);
-              BlasKernels<T>.Scale((n - j), beta, cj.From(j));
-            }
-          }
+        for (j = 0; j < n; j++)
+        {
+          cj = c.Column(j);
+          GetTriangleRows(upper, n, j, out first, out count);
+          this.ScaleTriangleColumn(beta, cj, first, count);
         }
       }
       else if ((trans == TransposeOperation.None))
       {
-        if (upper)
-        {
-          // Column by column: scale the triangle part of column j by beta, then add alpha·A[j,l]
-          // times column l of A for each l. This builds column j of A·Aᵀ as a sum of k scaled
-          // columns.
-          for (j = 0; j < n; j++)
-          {
-            cj = c.Column(j);
-            ArraySlice<Complex<T>> conjSlice = a.Row(j);
-            if (Equals(beta, zero))
-            {
-              BlasKernels<Complex<T>>.Fill((j + 1), zero, cj);
-            }
-            else if (!Equals(beta, one))
-            {
-              BlasKernels<T>.Scale((j + 1), beta, cj);
-            }
-            for (l = 0; l < k; l++)
-            {
-              aj4 = a.Column(l);
-              // A zero A[j,l] would add nothing, so the whole AddScaled pass for that term is
-              // skipped.
-              if (!Equals(conjSlice[l], zero))
-              {
-                temp = Operations<Complex<T>>.Multiply(alpha, conjSlice[l]);
-                // Only the first j+1 rows of column l are added, matching the upper part of column
-                // j of C.
-                BlasKernels<T>.AddScaled((j + 1),
-                       cj,
-                       temp,
-                       aj4);
-              }
-            }
-          }
-        }
-        else
-        {
-          for (j = 0; j < n; j++)
-          {
-            cj = c.Column(j);
-            var conjSlice = a.Row(j);
-            if (Equals(beta, zero))
-            {
-              BlasKernels<Complex<T>>.Fill((n - j), zero, cj.From(j));
-            }
-            else if (!Equals(beta, one))
-            {
-              BlasKernels<T>.Scale((n - j), beta, cj.From(j));
-            }
-            for (l = 0; l < k; l++)
-            {
-              aj5 = a.Column(l);
-              if (!Equals(conjSlice[l], zero))
-              {
-                temp = Operations<Complex<T>>.Multiply(alpha, conjSlice[l]);
-                // Both slices start at row j so that rows j..n-1 of A and C line up.
-                BlasKernels<T>.AddScaled((n - j), cj.From(j), temp,
-                        aj5.From(j));
-              }
+        // Column by column: scale the triangle part of column j by beta, then add alpha·A[j,l]
+        // times column l of A for each l. This builds column j of A·Aᵀ as a sum of k scaled
+        // columns.
+        for (j = 0; j < n; j++)
+        {
+          cj = c.Column(j);
+          ArraySlice<Complex<T>> conjSlice = a.Row(j);
+          GetTriangleRows(upper, n, j, out first, out count);
+          this.ScaleTriangleColumn(beta, cj, first, count);
+          for (l = 0; l < k; l++)
+          {
+            al = a.Column(l);
+            // A zero A[j,l] would add nothing, so the whole AddScaled pass for that term is
+            // skipped.
+            if (!Equals(conjSlice[l], zero))
+            {
+              temp = Operations<Complex<T>>.Multiply(alpha, conjSlice[l]);
+              // Both slices start at the same row so that the triangle part of column j of C lines
+              // up with the matching rows of column l of A.
+              BlasKernels<T>.AddScaled(count, cj.From(first), temp,
+                      al.From(first));
             }
           }
         }
@@ -217,48 +144,76 @@
       {
         // Each entry C[jl,j] is computed directly as alpha times the dot product of columns jl and
         // j of A over their k rows, then combined with beta·C[jl,j].
-        if (upper)
-        {
-          for (j = 0; j < n; j++)
-          {
-            aj6 = a.Column(j);
-            cj = c.Column(j);
-            // jl runs 0..j for the upper triangle; for example, j=2 computes rows 0, 1 and 2.
-            for (jl = 0; jl < (j + 1); jl++)
-            {
-              temp = zero;
-              Array1D<Complex<T>> ajSlice = a.Column(jl);
-              temp = Operations<Complex<T>>.Add(temp, BlasKernels<T>.Dot(k, ajSlice, aj6));
-              // When beta is zero the old C[jl,j] is not read, so its prior value never enters the
-              // result.
-              if (Equals(beta, zero))
-                cj[jl] = Operations<Complex<T>>.Multiply(alpha, temp);
-              else cj[jl] =
-                Operations<Complex<T>>.Add(Operations<Complex<T>>.Multiply(alpha, temp),
-                                           Operations<Complex<T>>.Multiply(beta, cj[jl]));
-            }
-          }
-        }
-        else
-        {
-          for (j = 0; j < n; j++)
-          {
-            aj6 = a.Column(j);
-            cj = c.Column(j);
-            // Lower triangle: jl runs from the diagonal j down to row n-1.
-            for (jl = j; jl < n; jl++)
-            {
-              temp = zero;
-              Array1D<Complex<T>> ajSlice = a.Column(jl);
-              temp = Operations<Complex<T>>.Add(temp, BlasKernels<T>.Dot(k, ajSlice, aj6));
-              if (Equals(beta, zero))
-                cj[jl] = Operations<Complex<T>>.Multiply(alpha, temp);
-              else cj[jl] =
-                Operations<Complex<T>>.Add(Operations<Complex<T>>.Multiply(alpha, temp),
-                                           Operations<Complex<T>>.Multiply(beta, cj[jl]));
-            }
-          }
-        }
+        for (j = 0; j < n; j++)
+        {
+          aj = a.Column(j);
+          cj = c.Column(j);
+          GetTriangleRows(upper, n, j, out first, out count);
+          // jl runs over the triangle part of column j; for example, with n=4 and j=2 it takes
+          // rows 0, 1 and 2 for the upper triangle and rows 2 and 3 for the lower.
+          for (jl = first; jl < (first + count); jl++)
+          {
+            temp = zero;
+            Array1D<Complex<T>> ajSlice = a.Column(jl);
+            temp = Operations<Complex<T>>.Add(temp, BlasKernels<T>.Dot(k, ajSlice, aj));
+            // When beta is zero the old C[jl,j] is not read, so its prior value never enters the
+            // result.
+            if (Equals(beta, zero))
+              cj[jl] = Operations<Complex<T>>.Multiply(alpha, temp);
+            else cj[jl] =
+              Operations<Complex<T>>.Add(Operations<Complex<T>>.Multiply(alpha, temp),
+                                         Operations<Complex<T>>.Multiply(beta, cj[jl]));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the rows of column j that belong to the chosen triangle of an n×n matrix, as the first
+    /// row and the number of rows. Upper covers rows 0..j, which is j+1 entries from the top; lower
+    /// covers rows j..n-1, which is n-j entries from the diagonal. For example, n=4, j=1 gives rows
+    /// 0 and 1 for upper and rows 1, 2 and 3 for lower.
+    /// </summary>
+    private static void GetTriangleRows(
+      bool upper,
+      int n,
+      int j,
+      out int first,
+      out int count
+    )
+    {
+      if (upper)
+      {
+        first = 0;
+        count = (j + 1);
+      }
+      else
+      {
+        first = j;
+        count = (n - j);
+      }
+    }
+
+    /// <summary>
+    /// Multiplies count entries of the column cj by beta, starting at row first. A zero beta fills
+    /// them with zeros without reading the old entries, and a beta of one leaves them as they are.
+    /// </summary>
+    private void ScaleTriangleColumn(
+      Complex<T> beta,
+      Array1D<Complex<T>> cj,
+      int first,
+      int count
+    )
+    {
+      Complex<T> zero = Complex<T>.Zero;
+      Complex<T> one = Complex<T>.One;
+      if (Equals(beta, zero))
+      {
+        BlasKernels<Complex<T>>.Fill(count, zero, cj.From(first));
+      }
+      else if (!Equals(beta, one))
+      {
+        BlasKernels<T>.Scale(count, beta, cj.From(first));
       }
     }
 
